A diagnostic image format configured with stray spaces around it is rejected as unsupported, and a missing one fails with an ArgumentNullException that never mentions configuration. Padded names should work, and a missing or blank value should raise an InvalidOperationException saying that no format is configured.

The getter takes DiagnosticDataImageFormat from the configuration service and passes it straight to ImageFileFormatDictionary.ContainsKey. Whatever the setting contains is used as the key, so two ordinary configuration slips turn out badly. A null reaches the dictionary and throws ArgumentNullException about a key, as the comment there already admits. A name with a space before or after it matches no entry and falls through to the unsupported-format exception, although the intended format is obvious.

I want to settle both before the lookup. Null, empty and whitespace-only values all mean that no format was chosen, so one check covers them and throws InvalidOperationException, the type this getter already uses for a bad format. Falling back to some default format would hide the mistake and save images in a form nobody selected, so I prefer to fail. Once that check has passed, trimming is safe, and the trimmed name serves for both ContainsKey and the indexer. Adding padded spellings to the table would never cover every case.

Take " png ", assuming "png" is one of the table's names: today it ends in "Image file format  png  is not supported.", and afterwards it resolves exactly as "png" does. Null gives ArgumentNullException today and will give "No image file format is configured for diagnostic data." An empty string already throws InvalidOperationException, but its message has a gap where the name belongs; it will get the new text as well. A configured "jpg" still fails with the same message, and that message keeps quoting the value untrimmed so it matches what is in the configuration.

The one change of exception type is for null, so any code that catches ArgumentNullException for this case would need checking, though that is probably rare. The header comment describes when the exception occurs, so it has to mention missing and blank values and the ignored whitespace. Tests should pin down a padded name, null, an empty string, a whitespace-only string, and the unchanged message for "jpg".

@@ -2,8 +2,9 @@
  * Builds the DiagnosticDataSettings handed to auto-function tasks from three configuration values.
  * The only-on-failure flag selects the save strategy, the directory path is copied as is, and the
  * image format string is looked up in a fixed table. The format is resolved through a property
- * that rereads configuration on each access. An unsupported format therefore throws
- * InvalidOperationException from CreateDiagnosticDataSettings itself, not at construction.
+ * that rereads configuration on each access. An unsupported, missing or blank format therefore
+ * throws InvalidOperationException from CreateDiagnosticDataSettings itself, not at construction.
+ * Whitespace around the configured format name is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,21 @@
             get
             {
                 var imageFileFormatConfigString = configurationService.DiagnosticDataImageFormat;
-                // A null configuration string makes Dictionary.ContainsKey throw
-                // ArgumentNullException instead of reaching the message below.
-                if (ImageFileFormatDictionary.ContainsKey(imageFileFormatConfigString))
+                // A missing or blank value names no format at all, so it gets its own message.
+                if (string.IsNullOrWhiteSpace(imageFileFormatConfigString))
                 {
-                    return ImageFileFormatDictionary[imageFileFormatConfigString];
+                    throw new InvalidOperationException("No image file format is configured for diagnostic data.");
+                }
+
+                var imageFileFormatName = imageFileFormatConfigString.Trim();
+                if (ImageFileFormatDictionary.ContainsKey(imageFileFormatName))
+                {
+                    return ImageFileFormatDictionary[imageFileFormatName];
                 }
                 else
                 {
                     // For example, a configured "jpg" ends here with the message naming "jpg".
+                    // The message quotes the value as configured, without trimming it.
                     throw new InvalidOperationException($"Image file format {imageFileFormatConfigString} is not supported.");
                 }
             }
